When the block cache holds no temperature or humidity for the module, the dialog still shows a zero reading, which looks like a real measurement. It should show the "..." placeholder for any value that is not available, so users can tell missing data from a true zero.

The timer handler builds a Register for 21 and another for 11, takes LongValue from each and formats it straight into LbTemp and LbHumid. The comment above the handler already admits that a register found in no block leaves LongValue at 0. That zero goes through the same scaling as a measurement, so the dialog shows a plausible reading that nothing has supplied. Zero is a legitimate value for both quantities, so the handler cannot detect the gap by testing the number; it needs the lookup itself to say whether it matched.

I let Register answer that through a Found property. stringvalue is assigned on a match, and Convert.ToString on an Int64 never returns null, so a null there already means that no block has matched. Deriving Found from it avoids a second piece of state that every assignment would have to keep in step. Testing StringValue for null in the handler would work too, but it would leave the reader guessing why a text property guards a numeric label. Throwing on a missing register would be worse, since this runs on every tick and a cache without the register is probably normal before the first poll.

With no matching block, humidity today comes out as 0.00%, and temperature likewise as a zero; both labels now show "..." instead. With a block that holds raw 4550 for humidity, the label reads 45.50% before and after. Raw 0xFF38 for temperature still becomes -200 and reads -2.00°C. A block that really holds 0 still shows a zero, because its text is assigned on the match and is not null.

Each label is decided separately, so temperature can show a number while humidity shows the placeholder. A label also returns to "..." if its register later drops out of the cache, because a fresh Register is built on each tick. A test should pin down three cases: no matching block, a matching block holding 0, and only one of the two registers covered. The comment on the handler has to change as well, so that it says what the user sees when nothing matches.

@@ -199,18 +199,21 @@
 		/// The timer is enabled in InitializeComponent and ticks every 1000 ms. The cast to Int16
 		/// sign-extends, and (~v)+1 equals -v, so dividing by -100 gives v/100. For example, raw
 		/// 0xFF38 becomes -200 and displays -2.00°C. For humidity, raw 4550 displays 45.50%. A
-		/// register found in no block leaves LongValue at 0.
+		/// register found in no block leaves LongValue at 0, so Found decides whether the label
+		/// shows the number or "...".
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			// "..." is also the text both labels start with, so a missing value looks the same
+			// before and after the first tick.
 			Register Reg = new Register(channel, adresamoduluUC011, 21);
 			Int64 valueOut = (Int16)Reg.LongValue;
 			Double d = ((Convert.ToDouble((~valueOut) + 1) / -100));
-			LbTemp.Text = string.Format("{0:F2}", d) + "°C";
+			LbTemp.Text = Reg.Found ? string.Format("{0:F2}", d) + "°C" : "...";
 			Reg = new Register(channel, adresamoduluUC011, 11);
 			valueOut = (Int16)Reg.LongValue;
 			d = (Convert.ToDouble(valueOut)) / 100;
-			LbHumid.Text = string.Format("{0:F2}", d) + "%";
+			LbHumid.Text = Reg.Found ? string.Format("{0:F2}", d) + "%" : "...";
 		}
 
 		private void ChangeFormSize(int width, int height)
@@ -497,6 +500,14 @@
 			{
 				get { return longvalue; }
 			}
+			/// <summary>
+			/// True once a block has supplied a value. stringvalue is assigned only on a match, and
+			/// Convert.ToString never gives null for an Int64, so null means no block matched.
+			/// </summary>
+			public Boolean Found
+			{
+				get { return stringvalue != null; }
+			}
 			public String StringValue
 			{
 				get { return stringvalue; }
